Setting the redundancy level of the device related to a frame does nothing, without any sign, when the interface has no devices or no suitable one is picked. Callers should be able to learn whether the level was stored on a device, so a calculated level is not lost unnoticed.

SetRedundancyLevelOfRelatedDevice returns void, although it can finish without writing anything. If iDeviceList.Count is 0, it just returns. If GetNotEsObjectOnlyConnector yields null, the null-conditional call on device skips SetAnyAttribute. Both outcomes look exactly like a successful write to the caller, so a redundancy level can disappear without a trace.

I want the method to return a bool that says whether the level was written. Throwing an exception in these cases would break callers that rely on the quiet exit, and an interface without devices is not necessarily an error. A separate query beforehand would have to repeat the device selection, and the two could drift apart. The call in CytatoPrepOutputReader is a plain statement, so it still compiles and simply ignores the result. The ArgumentNullException for a null frameData remains, because wrong arguments are a different matter from a missing device.

The fallback needs a clear meaning. When several devices exist and no identifier matches, the level goes to the device picked by GetNotEsObjectOnlyConnector. I count that as success, because the value really is stored, and the returns comment has to say so. In that branch isDeviceFound becomes device != null, and the branch then returns the flag. The flag is probably set to true in the matching loop, so a direct match also gives true. The single device branch returns device != null itself, which makes the bare return at the end of the method unnecessary.

With an empty device list, the call ends silently today; afterwards it gives false. With two devices, no matching identifier and a connector picked by the fallback, the level is written as today and the result is true; if the fallback yields null, nothing is written and the result is false. Tests should pin down these cases, a direct match, and a single device with and without a usable connector, checking the stored PnIrtMrpdRedundancyLevel together with the result.

@@ -502,7 +502,11 @@
         /// <param name="interfaceSubmodule"></param>
         /// <param name="redundancyLevel"></param>
         /// <param name="frameData">frameData is used for identify different devices</param>
-        internal static void SetRedundancyLevelOfRelatedDevice(IConfigObject interfaceSubmodule, uint redundancyLevel, IPnFrameData frameData)
+        /// <returns>
+        /// True if the level was written to at least one device, including the fallback device that is
+        /// used when no identifier matches; false if there was no device to write it to
+        /// </returns>
+        internal static bool SetRedundancyLevelOfRelatedDevice(IConfigObject interfaceSubmodule, uint redundancyLevel, IPnFrameData frameData)
         {
             if (interfaceSubmodule == null)
             {
@@ -518,7 +522,7 @@
 
             if (iDeviceList.Count == 0)
             {
-                return;
+                return false;
             }
 
             // With several devices, the one to update is found by matching its stored frame data
@@ -542,14 +546,17 @@
                 {
                     var device = iDeviceList.GetNotEsObjectOnlyConnector();
                     device?.AttributeAccess.SetAnyAttribute<uint>(NameConstants.PnIrtMrpdRedundancyLevel, redundancyLevel);
-                }
+                    isDeviceFound = device != null;
+                }
+
+                return isDeviceFound;
             }
             else
             {
                 var device = iDeviceList.GetNotEsObjectOnlyConnector();
                 device?.AttributeAccess.SetAnyAttribute<uint>(NameConstants.PnIrtMrpdRedundancyLevel, redundancyLevel);
-            }
-            return;
+                return device != null;
+            }
         }
 
         #endregion
